The theory about a new adjustment row says the new row takes its college slot from the last row's end hour. The page builder it uses gives every row a period that starts and ends at the same time, so the test cannot tell whether the page reads the end or the start. A page that read the start hour would still pass.

The test class should be able to build rows whose start and end differ. It should also pin down, with cases where the two give different slots, that only the last row's end hour matters.

The adjustment page tests at the end of the class build AdjustmentRequestPage without navigation. PageWith takes a list of times and turns each into a Schedule whose WorkPeriod has StartTime and EndTime both set to that time. Started steps back one minute per row. The theory New_row_after_the_last_takes_its_college_slot_from_the_last_end_hour builds one row this way, runs AddNewItemCommand and waits for a second row. It then checks the new row's college start and end, that the school part starts at 7:00, and that IsNewItem is set.

The name of that theory makes a claim the data cannot test. With StartTime equal to EndTime, a page that computed the slot from the last row's start would produce exactly the same results. For example, a single row at 6:30 expects a college slot of 13:00 to 14:00 whichever field the page reads. The same holds for 5:59 and for 7:00. The case the name cares about, where the last row starts at one hour and ends at another, cannot be built with PageWith at all.

I want a second builder that takes a start and an end per row. I name it PageWithPeriods and have it take an array of (Start, End) tuples. PageWith stays as it is for its callers, including the drag-ordering test. Its body becomes a call to PageWithPeriods that pairs each time with itself. That keeps a single place that creates the page and applies the DraggablePointList query attribute, so both builders set Started the same way.

I considered widening PageWith itself with optional end times, or changing its parameter type. That would disturb the drag test's call, which passes three TimeSpans positionally. It would also blur the short form that the existing theory and the drag test rely on. A separate builder with tuple elements named Start and End reads clearly at the call site. The conversion from the unnamed (t, t) tuples that PageWith produces is an identity conversion, so no copying logic is needed.

The checks after adding a row are the same for the old theory and the new one: add, wait, then read the college slot, the school start and IsNewItem. I move them into a static helper, AssertNewRowCollege, that takes the page and the expected college start and end. The helper reads the row count before executing the command, waits for it to grow by one, and reads the row at the old count. With a single starting row that is index 1, which is what the existing theory reads today. The existing theory keeps all three of its assertions; they now run inside the helper. The comment about the row being added asynchronously moves with the wait.

The new theory, New_row_after_the_last_ignores_the_last_start_hour, gives each case a last row with distinct start and end hours. The expected slot is the one the existing theory already establishes for that end hour alone. A row from 5:00 to 6:30 must give 13:00 to 14:00, as a 6:30 row does. A row from 0:00 to 5:59 must give 6:59 to 6:59.

The case that actually separates start from end is a row from 6:30 to 7:00. Reading the end gives 6:00 to 7:00, as the 7:00 case does today. If the page read the start, the existing data suggests it would give 13:00 to 14:00 instead, so this case fails for a page that reads the wrong field. I avoid a row whose start lies after its end. That might be an overnight period with its own rules, and I do not know what the page does with it.

Every new case still asserts that the school part starts at 7:00 and that the row is new. The new theory checks at least as much as the old one, and no existing check is dropped or weakened. The drag test is untouched, because PageWith still builds equal start and end rows with the same Started values.

The header comment says the last three tests build the page directly with PageWith. Once this new theory and builder exist, that sentence is wrong in the builder named. I rewrite it to say the tests at the end build the page directly with PageWith or PageWithPeriods, and what they check. I leave out a count so it does not drift again. The PageWith summary still holds, since it still turns each time into a row starting and ending at that time. PageWithPeriods gets its own summary explaining why a test would want distinct ends.

One edge to note: the helper reads page.DraggablePointList.Count outside Phone.Run. The existing Until lambda already reads the list that way, so this follows the file's own practice.

@@ -3,8 +3,9 @@
  * AppFixture and checking both the rendered screen text and what the fake server's store holds
  * afterwards. Alerts and pickers are answered by queuing text in Phone.Answers before the tap that
  * raises them. Tests that write to the phone database remove what they inserted in finally. The
- * last three tests build AdjustmentRequestPage directly with PageWith, so they check row placement
- * and drag ordering without navigation.
+ * tests at the end build AdjustmentRequestPage directly with PageWith or PageWithPeriods, so they
+ * check row placement, which end of the last row a new row reads, and drag ordering without
+ * navigation.
  */
 using System.Windows.Input;
 using LanmeLia.Database.Entities;
@@ -212,15 +213,40 @@
 	/// Builds the page without navigation: each time becomes a row whose period starts and ends at
 	/// that time, and Started steps back one minute per row so no two rows share it.
 	/// </summary>
-	static AdjustmentRequestPage PageWith(params TimeSpan[] times) => Phone.Run(() =>
+	static AdjustmentRequestPage PageWith(params TimeSpan[] times) =>
+		PageWithPeriods(times.Select(t => (t, t)).ToArray());
+
+	/// <summary>
+	/// Builds the page without navigation like PageWith, but each row's period starts and ends at
+	/// its own pair of times, so a test can tell which of the two the page reads.
+	/// </summary>
+	static AdjustmentRequestPage PageWithPeriods(params (TimeSpan Start, TimeSpan End)[] periods) => Phone.Run(() =>
 	{
 		var page = new AdjustmentRequestPage();
 		page.ApplyQueryAttributes(new Dictionary<string, object>
 		{
-			{ "DraggablePointList", times.Select((t, i) => new Schedule { Started = DateTime.Today.AddMinutes(-i), Period = new WorkPeriod { StartTime = t, EndTime = t } }).ToList() }
+			{ "DraggablePointList", periods.Select((p, i) => new Schedule { Started = DateTime.Today.AddMinutes(-i), Period = new WorkPeriod { StartTime = p.Start, EndTime = p.End } }).ToList() }
 		});
 		return page;
 	});
+
+	/// <summary>
+	/// Adds a row after the last one and checks the new row's college slot, that its school part
+	/// starts at 7:00 and that it is marked as new.
+	/// </summary>
+	static void AssertNewRowCollege(AdjustmentRequestPage page, TimeSpan start, TimeSpan end)
+	{
+		var count = page.DraggablePointList.Count;
+		Phone.Run(() => page.AddNewItemCommand.Execute(null));
+		// The row is added asynchronously, so the test waits for the count to grow by one.
+		AppFixture.Until(() => page.DraggablePointList.Count == count + 1);
+
+		var row = page.DraggablePointList[count];
+		var college = row.Period.As<CollegialPeriod>().College;
+		Assert.Equal((start, end), (college.StartTime, college.EndTime));
+		Assert.Equal(new TimeSpan(7, 0, 0), row.Period.As<CollegialPeriod>().School.StartTime);
+		Assert.True(row.IsNewItem);
+	}
 
 	[Theory]
 	[InlineData(6, 30, 13, 0, 14, 0)]
@@ -232,15 +258,20 @@
 		// gives 6:59 to 6:59, and 7:00 gives 6:00 to 7:00; in all three the school part starts at
 		// 7:00.
 		var page = PageWith(new TimeSpan(h, m, 0));
-		Phone.Run(() => page.AddNewItemCommand.Execute(null));
-		// The row is added asynchronously, so the test waits for the count to reach two.
-		AppFixture.Until(() => page.DraggablePointList.Count == 2);
-
-		var row = page.DraggablePointList[1];
-		var college = row.Period.As<CollegialPeriod>().College;
-		Assert.Equal((new TimeSpan(startH, startM, 0), new TimeSpan(endH, endM, 0)), (college.StartTime, college.EndTime));
-		Assert.Equal(new TimeSpan(7, 0, 0), row.Period.As<CollegialPeriod>().School.StartTime);
-		Assert.True(row.IsNewItem);
+		AssertNewRowCollege(page, new TimeSpan(startH, startM, 0), new TimeSpan(endH, endM, 0));
+	}
+
+	[Theory]
+	[InlineData(5, 0, 6, 30, 13, 0, 14, 0)]
+	[InlineData(0, 0, 5, 59, 6, 59, 6, 59)]
+	[InlineData(6, 30, 7, 0, 6, 0, 7, 0)]
+	public void New_row_after_the_last_ignores_the_last_start_hour(int lastStartH, int lastStartM, int lastEndH, int lastEndM, int startH, int startM, int endH, int endM)
+	{
+		// The same end hours as the theory above, each behind a different start hour: the new
+		// college slot must match what the end hour alone gives. The 6:30 to 7:00 row would give
+		// 13:00 to 14:00 if the page read the start instead of the end.
+		var page = PageWithPeriods((new TimeSpan(lastStartH, lastStartM, 0), new TimeSpan(lastEndH, lastEndM, 0)));
+		AssertNewRowCollege(page, new TimeSpan(startH, startM, 0), new TimeSpan(endH, endM, 0));
 	}
 
 	[Fact]
